When a user group is deleted, the audit entry for the successful delete identifies the group only by its id. The group no longer exists by then, so someone reading the trail later cannot tell which group it was. That entry should also carry the name and description the group had, as its previous value.

The create, update and delete actions also assemble parameter change records that never reach the audit service. These leftovers should go, because they suggest details are recorded when they are not. Audit entries for creates, edits and failed deletes, and all HTTP responses, must stay as they are.

The weak spot is the entry written after a successful delete. It sets the action to GroupDeleted, the result to Success, the resource to "user-group" and ResourceId to the id as text, and nothing else. An id is a fine reference while the row exists, but this entry is written about a row that has just been removed. Looking the id up afterwards finds nothing, so the entry records that something went away without saying what.

The cause shows at the top of the same method. Right after loading the group, it builds a changedParams list holding a record with the group's name, with an empty string as the fallback for a missing group. That looks like the data meant for the audit trail, but the call for the successful delete never receives it. The name is gathered and then dropped.

Create and update have the same leftover. Create fills a list with the submitted name and description, and update compares old and new values to fill one with up to two records. As far as I can tell, neither list is handed to anything. The compiler will settle that: if something still read changedParams, the build would fail once the variable was gone. Building a local list of plain records should have no side effect, so the entries for creates and edits stay the same without it.

To fix the delete, I set PreviousValue on the success entry to an anonymous object with the group's Name and Description. The update action already snapshots the old values in an anonymous object before assigning new ones, so a reader of the trail probably finds a deleted group's details in the same place as an edited group's earlier ones. The alternative the code hints at is to pass the changedParams records along. That would need somewhere on the audit arguments to put them, and it would give deletes their own shape. The delete list also holds only the name, so the description would still be missing.

Take a group with id 7, name "Night shift" and description "Warehouse staff". Today, deleting it builds one record with the value "Night shift", discards it, and writes an entry whose only identifying detail is ResourceId "7". With the new lines the entry still has ResourceId "7", and PreviousValue holds Name "Night shift" and Description "Warehouse staff". For an update, renaming "Ops" to "ops" currently produces a record with both spellings that goes nowhere; afterwards that record is simply not built.

Timing needs a moment's thought, because the entry is written once the row is gone. Deleting through the context does not clear the scalar properties of the loaded object, so Name and Description can still be read from group at that point. Update needs its snapshot early because it overwrites those properties; delete assigns nothing to them, so reading them inside the audit call is enough. If the description is null, PreviousValue carries null for it, which is more accurate than an empty string.

The unknown id case needs care because the old list was built before it was handled, hence the null-conditional access and the comment about the fallback. With the list gone, that comment would be false, so it goes too. An attempt on id 99 is still audited as an error and answered with a 404, and there is no previous value to report because no group was loaded. The new property sits only in the success entry, where group is known to exist.

A test should delete a group with a known name and description through a substitute audit service, then check that the GroupDeleted success entry has both values in PreviousValue and the same ResourceId as before. A second case with a null description is worth having. For an unknown id, the test should confirm that the failed entry has no previous value and that the response is still a 404. Create and update need only a check that their entries are unchanged.

@@ -178,12 +178,6 @@
         // only usable after it.
         await _db.SaveChangesAsync();
 
-        var changedParams = new List<ChangedParameterRecord>
-        {
-            new ChangedParameterRecord { ParameterName = "Name", Value = groupParameters.Name },
-            new ChangedParameterRecord { ParameterName = "Description", Value = groupParameters.Description ?? "" }
-        };
-
         // The audit entry is written after the save, so its resource id is the stored id rather
         // than the default zero.
         await _auditService.LogInfo(new SecurityLogArguments<SecurityLoggableAction>()
@@ -243,26 +237,6 @@
             return NotFound(new ErrorResponse(_localizer["GroupIsNotFound"]));
         }
 
-        var changedParams = new List<ChangedParameterRecord>();
-
-        // String equality is ordinal, so a change of letter case counts, and so does null against
-        // an empty string.
-        if (group.Name != groupParameters.Name)
-        {
-            changedParams.Add(new ChangedParameterRecord
-            {
-                ParameterName = "Name", OldValue = group.Name, NewValue = groupParameters.Name
-            });
-        }
-
-        if (group.Description != groupParameters.Description)
-        {
-            changedParams.Add(new ChangedParameterRecord
-            {
-                ParameterName = "Description", OldValue = group.Description, NewValue = groupParameters.Description
-            });
-        }
-
         // Snapshot the old values before the assignments below. The anonymous object holds the old
         // string references, so reassigning the group's properties does not change it; moved below
         // them, it would equal the current value.
@@ -317,14 +291,7 @@
         [FromServices] IAccessRulesCommandService accessRulesCommandService,
         CancellationToken cancellationToken)
     {
-        // The group may be null here; the name record below falls back to an empty string for that
-        // case.
         var group = await _db.Groups.FirstOrDefaultAsync(g => g.Id == id, cancellationToken);
-
-        var changedParams = new List<ChangedParameterRecord>
-        {
-            new ChangedParameterRecord { ParameterName = "Name", Value = group?.Name ?? "" }
-        };
 
         // Nothing is deleted for an unknown id; the attempt is audited as an error and a 404 is
         // returned.
@@ -365,7 +332,11 @@
             Action = SecurityLoggableAction.GroupDeleted,
             ActionResult = AuditOperationResult.Success,
             Resource = "user-group",
-            ResourceId = id.ToString()
+            ResourceId = id.ToString(),
+            // The row is gone by now, but the loaded entity still holds its last values. Without
+            // them the entry would point to the group only by an id that can no longer be looked
+            // up.
+            PreviousValue = new { @group.Name, @group.Description }
         }, cancellationToken);
 
         // Profiles are told to refresh only after the save and the audit entry, so they read rules
